The status icon colours in the match grid ignore the active theme. The row backgrounds already come from theme resources (WarningBg, StaticBg, ErrorBg) with built-in fallbacks. The icon text colours, however, are fixed RGB values, so a dark or high-contrast theme cannot adjust them and they may clash with the tinted rows. Theme authors should be able to supply these colours through the resource keys StatusMatchFg, StatusWarningFg, StatusStaticFg, StatusErrorFg and StatusInfoFg. When a theme defines none of them, the current colours should appear exactly as they do today.

Two converters in this file deal with match status. StatusBgConverter picks a row background, and StatusColorConverter picks the colour of the status icon. They handle theming differently. The background converter calls its private Resolve helper, which asks Application.Current.TryFindResource for a key such as "WarningBg". It uses the result when it is a Brush, and otherwise builds a SolidColorBrush from the RGB values passed in. The colour converter never checks resources. Every branch of its switch builds a new SolidColorBrush from a hard-coded colour, so a theme that changes the row tints cannot change the icon colours drawn on top of them.

That is the weakness I want to fix. The row tint and the icon colour are meant to be read together. A theme that darkens the MissingInSource row through ErrorBg still gets the fixed #F44336 red on top, and the icon colours are the one part of the status display a theme cannot touch. The answer is already in the file: StatusColorConverter should resolve its brushes the same way StatusBgConverter does.

I don't want to copy the private Resolve method into the second converter, because two copies of the same lookup would drift apart. I will move it into a small internal static class, StatusBrushes, with one method, Resolve(key, r, g, b). Its body is the same lookup the background converter uses now: TryFindResource(key) as Brush, and if that is null, a new SolidColorBrush from Color.FromRgb. Both converters will call it. The private Resolve on StatusBgConverter goes away. Nothing outside the class could call it, so no other code is affected. StatusBrushes is internal, so it adds nothing to the public surface.

The background converter's behaviour must not change. Its three branches keep the keys "WarningBg", "StaticBg" and "ErrorBg" and the same fallback values (255, 248, 225), (232, 234, 246) and (255, 235, 238). Match and any unlisted status still return Brushes.Transparent, and so do values that are not a MatchStatus. Only the method name at the call sites changes. Existing theme dictionaries probably define those three keys already, and they keep working without changes.

For the icon colours I need new resource keys. I won't reuse the Bg names or generic names like "InfoFg". A theme dictionary could already use a generic name for some other foreground, and that brush would suddenly show up in the status column. I'll prefix each key with "Status": StatusMatchFg, StatusWarningFg, StatusStaticFg, StatusErrorFg, and StatusInfoFg for the default case. These names are the only new contract in the change, and theme authors have to know them, so the task lists them by name.

The fallback colours stay exactly as they are: 0x4C,0xAF,0x50 for Match, 0xFF,0x98,0x00 for TranslationNeeded, 0x5C,0x6B,0xC0 for StaticMapping, 0xF4,0x43,0x36 for MissingInSource, and 0x1E,0x88,0xE5 for everything else. That includes statuses outside the four listed and values that are not MatchStatus at all. Today that blue appears twice, once in the switch's discard arm and once after the ternary's colon. I'll put it in a small private static Fallback method on StatusColorConverter, so the key and the colour are written once and the two paths cannot diverge.

Two examples. First, a MatchStatus.Match value with no theme override. Today the converter returns a new SolidColorBrush of #4CAF50. Afterwards, TryFindResource("StatusMatchFg") returns null, the null-coalescing branch runs, and the result is again a new SolidColorBrush of #4CAF50, so nothing visible changes. Second, a plain string "Match" passed by mistake with a theme that defines StatusInfoFg as a grey brush. Today it gets the fixed blue #1E88E5. Afterwards it gets the theme's grey brush, because the non-status path goes through Fallback and therefore through the StatusInfoFg lookup.

One edge case is a theme that defines one of these keys as something other than a Brush, such as a Color resource. The as Brush cast gives null and the fixed colour is used. The background converter has always behaved this way, so the two stay consistent, and a badly typed resource is never passed to a Foreground property where it would fail at render time. A second edge case is Application.Current being null, for example under a designer or in a test host without an application object. The ?. operator handles that, and the fixed colour comes back, as it does for backgrounds today.

I considered caching the fallback brushes or freezing them. Freezing would change what callers get back: today they receive unfrozen, mutable brushes, and some style or animation might depend on that. Caching is a separate concern. Neither is needed to make the colours theme-aware. When no resource is found, each call still builds a fresh brush, exactly as StatusColorConverter does now. When a resource is found, the theme's shared instance is returned, which matches what StatusBgConverter already does with its theme resources.

I considered one more approach: passing the key through the ConverterParameter so markup could choose it per binding. That would change how the converter is used in XAML and spread theme knowledge across every binding. Fixed keys in the converter keep the markup as it is and put the theming contract in one place, next to the Bg keys it mirrors.

Some comments need to change along with the code. The file header says what the converters turn into what. It should now say that status brushes, both backgrounds and icon colours, come from theme resources with fixed fallbacks. The rest of the header stays true and keeps its wording: StringJoinConverter and DirectionIndexConverter still expose shared instances, and every converter except DirectionIndexConverter still throws from ConvertBack. The summary on StatusColorConverter should call it theme-aware, like the one on StatusBgConverter. The comment inside its Convert method currently says every call builds a new brush, which will only be true when no theme resource exists, so I'll reword it. The doc comment on the old Resolve moves to the shared helper.

A test should pin down three things. With no application or no matching resources, each of the four statuses, an unlisted status and a non-status value return SolidColorBrushes with exactly the colours used today. With a resource dictionary that defines StatusErrorFg as a brush, MissingInSource returns that same instance. A resource that exists under one of these keys but is not a Brush falls back to the fixed colour. The same kind of test should run against StatusBgConverter to confirm the shared helper left its results unchanged.

@@ -1,8 +1,10 @@
 /*
  * Value converters for WPF bindings that turn string collections, interface directions and match
- * statuses into display text, list positions and brushes. StringJoinConverter and
- * DirectionIndexConverter expose shared instances for use from markup, and every converter except
- * DirectionIndexConverter is one-way and throws on ConvertBack.
+ * statuses into display text, list positions and brushes. Status brushes, both row backgrounds and
+ * icon colours, come from the current theme's resources and fall back to fixed colours when the
+ * theme defines none. StringJoinConverter and DirectionIndexConverter expose shared instances for
+ * use from markup, and every converter except DirectionIndexConverter is one-way and throws on
+ * ConvertBack.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
 }
 
 /// <summary>
+/// Looks up status brushes in the current application's theme resources, so that row backgrounds
+/// and icon colours follow the theme while still showing a fixed colour when no resource is found.
+/// </summary>
+internal static class StatusBrushes
+{
+    /// <summary>
+    /// A theme resource that resolves to a Brush is used first; otherwise a new brush is built from
+    /// the given RGB values, so statuses are still coloured when no theme resource is found.
+    /// </summary>
+    public static Brush Resolve(string key, byte fr, byte fg, byte fb)
+        => System.Windows.Application.Current?.TryFindResource(key) as Brush
+           ?? new SolidColorBrush(Color.FromRgb(fr, fg, fb));
+}
+
+/// <summary>
 /// Returns a theme-aware background brush for rows by match status.
 /// </summary>
 public sealed class StatusBgConverter : IValueConverter
@@ -66,43 +83,42 @@
         // Match and unlisted statuses stay transparent, so only these three statuses tint the row.
         return value is MatchStatus s ? s switch
         {
-            MatchStatus.TranslationNeeded => Resolve("WarningBg", 255, 248, 225),
-            MatchStatus.StaticMapping     => Resolve("StaticBg",   232, 234, 246),
-            MatchStatus.MissingInSource   => Resolve("ErrorBg",     255, 235, 238),
+            MatchStatus.TranslationNeeded => StatusBrushes.Resolve("WarningBg", 255, 248, 225),
+            MatchStatus.StaticMapping     => StatusBrushes.Resolve("StaticBg",   232, 234, 246),
+            MatchStatus.MissingInSource   => StatusBrushes.Resolve("ErrorBg",     255, 235, 238),
             _ => System.Windows.Media.Brushes.Transparent,
         } : System.Windows.Media.Brushes.Transparent;
     }
-
-    /// <summary>
-    /// A theme resource that resolves to a Brush is used first; otherwise a new brush is built from
-    /// the given RGB values, so rows are still tinted when no theme resource is found.
-    /// </summary>
-    private static Brush Resolve(string key, byte fr, byte fg, byte fb)
-        => System.Windows.Application.Current?.TryFindResource(key) as Brush
-           ?? new SolidColorBrush(Color.FromRgb(fr, fg, fb));
 
     public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         => throw new NotSupportedException();
 }
 
 /// <summary>
-/// Maps <see cref="MatchStatus"/> to a text colour brush for the status icon column.
+/// Returns a theme-aware text colour brush for the status icon column by match status.
 /// </summary>
 public sealed class StatusColorConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        // Each call builds a new brush; statuses outside the four listed, and values that are not
-        // statuses, all get the same blue.
+        // A theme resource is used when the theme defines one; otherwise each call builds a new
+        // brush from the fixed colour. Statuses outside the four listed, and values that are not
+        // statuses, all get the same informational colour.
         return value is MatchStatus s ? s switch
         {
-            MatchStatus.Match => new SolidColorBrush(Color.FromRgb(0x4C, 0xAF, 0x50)),
-            MatchStatus.TranslationNeeded => new SolidColorBrush(Color.FromRgb(0xFF, 0x98, 0x00)),
-            MatchStatus.StaticMapping => new SolidColorBrush(Color.FromRgb(0x5C, 0x6B, 0xC0)),
-            MatchStatus.MissingInSource => new SolidColorBrush(Color.FromRgb(0xF4, 0x43, 0x36)),
-            _ => new SolidColorBrush(Color.FromRgb(0x1E, 0x88, 0xE5)),
-        } : new SolidColorBrush(Color.FromRgb(0x1E, 0x88, 0xE5));
+            MatchStatus.Match             => StatusBrushes.Resolve("StatusMatchFg",   0x4C, 0xAF, 0x50),
+            MatchStatus.TranslationNeeded => StatusBrushes.Resolve("StatusWarningFg", 0xFF, 0x98, 0x00),
+            MatchStatus.StaticMapping     => StatusBrushes.Resolve("StatusStaticFg",  0x5C, 0x6B, 0xC0),
+            MatchStatus.MissingInSource   => StatusBrushes.Resolve("StatusErrorFg",   0xF4, 0x43, 0x36),
+            _ => Fallback(),
+        } : Fallback();
     }
+
+    /// <summary>
+    /// Brush for statuses without a colour of their own and for values that are not statuses.
+    /// </summary>
+    private static Brush Fallback()
+        => StatusBrushes.Resolve("StatusInfoFg", 0x1E, 0x88, 0xE5);
 
     public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         => throw new NotSupportedException();
